A restore always sends back everything under the chosen folder. Build output, caches and temporary files kept in the backup go back to the peer along with the real content. Each one costs a create request, a full byte transfer and a reply, and there is no way to leave them out.

The restore should accept an optional list of simple wildcard name patterns such as "*.tmp" or "obj". Matching files and folders, including everything below a matching folder, should be skipped. A matching top-level folder should not be offered or accepted as the restore selection. The existing two-argument construction must behave exactly as it does today.

The restore runs entirely inside the constructor. It lists the root's immediate subfolders with CMD_LIST_DIR and takes the peer's CMD_SELECT_DIR answer. It then walks the chosen folder with iterateSelrerelDirectory, which puts every file and subfolder's full path into mTotalFoldersAndFilesInSelrerel. After that, createAllDirs and createAndCopyAllFiles turn each entry into a round trip with the peer. Nothing in that chain can filter anything. iterateSelrerelDirectory adds every FileInfo from GetFiles("*.*") and every DirectoryInfo from GetDirectories. The listing sends every name that Directory.GetDirectories returns. Whatever happens to be in the backup is therefore restored, however useless it is.

The natural place for a filter is the walk. Every later stage works only from the Hashtable, so an entry that never enters the table produces no CMD_CREATE_DIRECTORY, no CMD_CREATE_FILE and no byte stream. Filtering in createAllDirs or createAndCopyAllFiles would also be possible. That would mean checking the same condition in two loops, and it would still walk excluded subtrees such as a large build folder for nothing. Skipping an excluded subfolder during the walk also skips the recursion into it, so its contents are never listed at all.

The option has to come in through construction, because the whole session runs inside the constructor and no later moment exists to set it. The only known call site is BackupTask, which does new RestoreHLDirectory(mConnectedClient, mRootPathDir). So I keep the two-argument constructor and have it chain to a new three-argument one with a null pattern list. The body moves to the new constructor, and the patterns are compiled before restoreDirectory runs. A null or empty list produces an empty Regex array. isExcluded then always returns false, and the existing call behaves exactly as before.

For matching I use the familiar shell form, where '*' matches any run of characters and '?' matches one character. Matching is against the bare name only, never the full path, so "obj" means a folder or file named obj at any depth. Each pattern is trimmed and passed through Regex.Escape. The escaped "\*" and "\?" sequences become ".*" and ".", and the result is anchored with ^ and $. That makes every other character literal, so "a.b" does not match "axb", and characters like '+' or '(' in a pattern cannot break the expression. I compile with IgnoreCase and CultureInvariant because these are file system names on a service that compares paths case-insensitively elsewhere. pathUnderRoot already uses OrdinalIgnoreCase. Null and blank entries are dropped, because a blank pattern would otherwise become "^$" and match nothing anyway. Quietly ignoring them is clearer than letting them sit in the array. The import System.Text.RegularExpressions has to be added. Linq is already imported, so Where, Select and ToArray are available for compiling the list.

The listing should hide excluded folders too. If "obj" is excluded, offering it to the peer as a restore target would be inconsistent. getFoldersListUnderRootFolder already projects names through Path.GetFileName, so a Where(!isExcluded) after that projection filters before the "%%%" join. With root folders "Proj" and "obj" and the pattern "obj", the field today is "Proj%%%obj" (in GetDirectories order), and with the option it becomes "Proj". If every folder is excluded, the field is empty, which the existing code already produces for a root with no subfolders.

A peer can still send a name that was never offered. In restoreDirectory I add !isExcluded(strSelectFolder) to the condition in front of pathUnderRoot. That needs care in the else branch. Today it assigns strSelectFolder itself, which is safe only because that value is always empty or null there. If an excluded name such as "obj" fell through to that branch unchanged, mRestoreDir would become a relative path. Directory.Exists would then test it against the process's working directory. So the else branch assigns "" outright. For the cases that reach it today, an empty selection, the result is identical: mRestoreDir is empty, Directory.Exists is false, and only CMD_FAILED goes out. I update the comment above the branch to say that an excluded name ends the same way.

The selected name comes from field 2 of the split reply. NWReceive pads with zeros, but its own comment explains that the NULs land in the last field, the footer, so field 2 is compared clean. A selection sent as a compound path such as "Proj\obj" is matched as a whole string and does not hit the "obj" pattern. That is acceptable, because the listing only ever offers single names.

Inside iterateSelrerelDirectory the checks go at the top of both loops as continue statements, before the Add. For a folder, the continue comes before both the Add and the recursive call. So an excluded folder gets no CMD_ISDIRECTORY entry, and nothing below it is visited. The duplicate-key reasoning in the method's comment still holds, because the filter only removes entries. The &= propagation is unchanged. An excluded folder contributes no false, so an unreadable folder that is excluded can no longer fail the restore. That is the right result, since it was not going to be restored anyway. I extend the method's summary and the Hashtable field's summary to say that excluded names are absent.

Here is a concrete case. Take patterns {"*.tmp", "obj"} and a selected folder C:\bk\Proj containing a.cs, b.TMP, obj\x.dll and src\c.cs. Today the table holds six keys: Proj\a.cs, Proj\b.TMP, Proj\obj, Proj\obj\x.dll, Proj\src and Proj\src\c.cs. That gives CMD_CREATE_DIRECTORY for "\obj" and "\src" and CMD_CREATE_FILE for four files. With the option, the table holds Proj\a.cs, Proj\src and Proj\src\c.cs. The peer sees one directory request, "\src", and two file requests, "\a.cs" and "\src\c.cs". b.TMP is dropped because matching ignores case. Without patterns, all six entries are sent exactly as today.

The wire format does not change. No new command is introduced. The peer simply receives fewer CMD_CREATE_DIRECTORY and CMD_CREATE_FILE requests and a shorter CMD_LIST_DIR field, and both are things it already handles. CMD_RESTORE_COMPLETE is still sent when every remaining entry succeeds.

compileExcludePatterns cannot realistically throw, because Regex.Escape always produces a valid expression. So the constructor gains no new failure path ahead of restoreDirectory, where the existing catch-all does not reach.

Tests should cover several points. The two-argument constructor and a three-argument call with null or an empty array must produce identical listings and identical command sequences. "*.tmp" must exclude "a.TMP" but not "a.tmpx", which checks the anchoring. "a?c" must match "abc" but not "ac". A pattern containing regex metacharacters such as "x+(1).log" must match only that literal name. An excluded folder must be absent from the CMD_LIST_DIR field. Selecting it anyway must produce only CMD_FAILED. Files under an excluded nested folder must never produce a CMD_CREATE_FILE.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System;
 
@@ -43,15 +44,34 @@
 		
 		/// <summary>
 		/// Keys are the full paths of every file and subfolder below the selected folder, and
-		/// values are CMD_ISFILE or CMD_ISDIRECTORY. Hashtable enumeration order is not defined, so
-		/// entries are processed in no set order, not parent before child.
+		/// values are CMD_ISFILE or CMD_ISDIRECTORY. Names matching an exclude pattern, and
+		/// everything below an excluded folder, are not present. Hashtable enumeration order is
+		/// not defined, so entries are processed in no set order, not parent before child.
 		/// </summary>
 		Hashtable		mTotalFoldersAndFilesInSelrerel;
+		/// <summary>
+		/// Wildcard patterns for file and folder names to leave out of the restore, compiled once
+		/// in the constructor. Empty when the caller passes no patterns, which restores everything.
+		/// </summary>
+		Regex[]			mExcludePatterns		= new Regex[0];
 		TcpClient		mConnectedClient;
 		public RestoreHLDirectory(TcpClient client, string restoreDir)
+			: this(client, restoreDir, null)
+		{
+		}
+		/// <summary>
+		/// Same as the two-argument constructor, but any file or folder whose name matches one of
+		/// excludePatterns is left out of the restore. '*' matches any run of characters and '?'
+		/// matches one character; matching is against the bare name and ignores case, so "*.tmp"
+		/// drops "a.TMP" and "obj" drops a folder named obj together with everything below it.
+		/// Excluded root folders are not offered in the list and are refused when selected.
+		/// Null or blank patterns are ignored, and a null array excludes nothing.
+		/// </summary>
+		public RestoreHLDirectory(TcpClient client, string restoreDir, string[] excludePatterns)
 		{
 			mConnectedClient						= client;
 			mRestoreDir								= restoreDir;
+			mExcludePatterns						= compileExcludePatterns(excludePatterns);
 			restoreDirectory();
 		}
 		public void restoreDirectory()
@@ -62,13 +82,14 @@
 				//Get Folder Lists Under RootFolder
 				string strSelectFolder				= getFoldersListUnderRootFolder(mRestoreDir);
 				// An empty selection leaves mRestoreDir empty. This happens when the peer answered
-				// CMD_FAILED or anything other than CMD_SELECT_DIR. Directory.Exists then returns
-				// false and only CMD_FAILED is sent. A name resolving outside the root throws and
-				// reaches the catch below.
-				if(strSelectFolder != null && !strSelectFolder.Equals(""))
+				// CMD_FAILED or anything other than CMD_SELECT_DIR. A name matching an exclude
+				// pattern is treated the same way, since it was never offered in the list.
+				// Directory.Exists then returns false and only CMD_FAILED is sent. A name
+				// resolving outside the root throws and reaches the catch below.
+				if(strSelectFolder != null && !strSelectFolder.Equals("") && !isExcluded(strSelectFolder))
 					mRestoreDir						= pathUnderRoot(mRestoreDir, strSelectFolder);
 				else
-					mRestoreDir						= strSelectFolder;
+					mRestoreDir						= "";
 				
 				bSuccess							= System.IO.Directory.Exists(mRestoreDir);
 				if(bSuccess)
@@ -120,11 +141,13 @@
 		/// "A" and "B" give "A%%%B", and no folders give an empty field. It then waits for a single
 		/// reply. CMD_SELECT_DIR returns the chosen name from field 2, and any other command
 		/// returns an empty string. A reply with fewer than two fields throws to the caller.
+		/// Folders whose names match an exclude pattern are left out of the list, so with "obj"
+		/// excluded, folders "A" and "obj" give just "A".
 		/// </summary>
 		private string	getFoldersListUnderRootFolder(string dirPath)
 		{
 			string	strFolderPath	= "";
-			string[]	strArrTotalDir	= System.IO.Directory.GetDirectories(dirPath).Select(Path.GetFileName).ToArray();
+			string[]	strArrTotalDir	= System.IO.Directory.GetDirectories(dirPath).Select(Path.GetFileName).Where(strName => !isExcluded(strName)).ToArray();
 			string		cmdListDir		= CMD_LIST_DIR;
 			string		strDirName		= "";
 			foreach(string	strDir in strArrTotalDir)
@@ -173,7 +196,8 @@
 		/// Depth-first: the folder's files are added first, then each subfolder is added and
 		/// walked. Full paths are unique, so Add never meets a duplicate key. Any exception, such
 		/// as an unreadable folder, makes that level return false, and the &amp;= carries the false
-		/// up to the top call.
+		/// up to the top call. A file or subfolder whose name matches an exclude pattern is not
+		/// added, and an excluded subfolder is not walked, so nothing below it is added either.
 		/// </summary>
 		private bool	iterateSelrerelDirectory(DirectoryInfo sourceDir)
 		{
@@ -187,11 +211,15 @@
                 {
                     foreach(FileInfo sFile in sourceFiles)
                     {
+                        if(isExcluded(sFile.Name))
+                            continue;
                         mTotalFoldersAndFilesInSelrerel.Add(sFile.FullName, CMD_ISFILE);
                     }
                     sourceDirs					= sourceDir.GetDirectories();
                     foreach(DirectoryInfo sDir in sourceDirs)
                     {
+						if(isExcluded(sDir.Name))
+							continue;
 						mTotalFoldersAndFilesInSelrerel.Add(sDir.FullName, CMD_ISDIRECTORY);
 						operationResult		&= iterateSelrerelDirectory(sDir);
                     }
@@ -202,6 +230,37 @@
             	operationResult				= false;
             }
             return operationResult;
+		}
+		/// <summary>
+		/// Turns each non-blank wildcard pattern into an anchored, case-insensitive Regex. Every
+		/// character except '*' and '?' is taken literally, so "a.b" does not match "axb" and
+		/// "*.tmp" does not match "a.tmpx". A null array gives an empty result, which excludes
+		/// nothing.
+		/// </summary>
+		private Regex[]	compileExcludePatterns(string[] patterns)
+		{
+			if(patterns == null)
+				return new Regex[0];
+			return patterns
+				.Where(strPattern => strPattern != null && strPattern.Trim().Length > 0)
+				.Select(strPattern => new Regex("^" + Regex.Escape(strPattern.Trim()).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+												RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				.ToArray();
+		}
+		/// <summary>
+		/// True when the bare file or folder name matches any exclude pattern. Always false when
+		/// no patterns were given, so the default restore sends everything as before.
+		/// </summary>
+		private bool	isExcluded(string name)
+		{
+			if(name == null || mExcludePatterns == null)
+				return false;
+			foreach(Regex pattern in mExcludePatterns)
+			{
+				if(pattern.IsMatch(name))
+					return true;
+			}
+			return false;
 		}
 		private bool	createAllDirs(Hashtable table)
 		{
